Opening the info dialog while the league screen is still loading silently abandons the remaining requests. The organization data is then never re-checked and the situation button keeps its old state. The reverse also happens: if loading starts while the dialog is sliding in, its web page never appears, and its close button is dead until loading ends. Loading and the info dialog should run independently. The dialog should be closable whenever its page is no longer pending, whatever else the screen is doing. If loading ends by restarting the organization sequence, the dialog and its page should close first.

The screen keeps one integer, step, and uses it for several unrelated jobs. Values 10 to 15 walk a chain of requests, 20 waits for the info dialog to finish sliding in, 100 goes to the ranking, and 200 parks everything while the screen ends. Only one value can be held at a time, so whichever handler writes last wins and the earlier job vanishes without trace.

The clearest loss starts in OnInfo. It calls dioInfo.InStart() and then writes 20, whatever step held before. Suppose step is 14, waiting for the pre-battle download. The present code jumps to 20, polls dioInfo.IsOn(), starts the web view and drops to 0. The second dbMafiaState.MyMafia() call never goes out, m_retMyMafia is never examined, and SituationBtnInit() is never reached.

The opposite order fails too. If OpenMain brings the main panel in while step is 20, it writes 13 and the wait for the dialog is forgotten. The chain runs on to 0, but StartView() is never called, so the dialog sits there without its page. OnInfoClose tests step == 0, so the player cannot dismiss that empty dialog until every request has come back.

The cause is that the wait for the dialog is not a loading step at all. It has its own start, its own finishing condition and its own handlers. I therefore give it a separate boolean, isInfoViewWaiting, and leave step to the request chain and to leaving the screen. With 14 as the starting point again, a tap on info now leaves step at ReloadMyMafia and only raises the flag. The download finishes, MyMafia() is requested, and the page starts when the dialog is on, in whichever order those happen.

I considered remembering the interrupted step and restoring it after the web view starts. That would repair the first case, but the requests would stall for the length of the slide, and OpenMain would still overwrite the wait. Refusing taps on info during loading would also avoid the collision, but it makes the player wait for something the dialog does not need. Two independent pieces of state are simpler than either.

While I am taking the number apart, I replace the bare integers with a private Step enum. The collision was easy to write because 13, 20 and 200 look like positions in one sequence. Names such as RequestBeforeBattle and Leave make it plain what a handler replaces when it assigns step. Transitions become explicit assignments instead of ++step, so the chain no longer relies on neighbouring values. The order of the requests, and which object each one waits on, stay exactly as they are. None of the handlers I touch enters at the first request, but I keep that entry because it is a complete part of the chain.

Letting the chain survive creates one situation that the present code mostly avoids by accident. The chain can now finish with the dialog open, and a result other than 1 calls SeqList.Mafia.EntryLoading(true). The web view is probably drawn above the game, so it could stay over the loading sequence. I therefore close the page and snap the dialog shut just before that call. A result of 1 only refreshes the situation button and leaves the dialog alone.

That closing work already exists in OnApplicationPause: on resume, if dioInfo is not off, it calls EndView() and dioInfo.OutFast(). I move it into CloseInfoFast() and use it in both places, and it also lowers the waiting flag. Today, resuming in the middle of the slide closes the dialog but leaves step at 20, polling a dialog that is already gone. With the flag lowered, nothing is left pending after the snap.

Some paths drop a pending web view today simply because they overwrite step, and that effect is right and must survive. StartMain sets 0 or 30, OutAllPanel sets 0 when the main panel is on, and OnCloseBtn sets 200. Each of them now lowers the flag explicitly. Without that, a page could start over a screen that is being reset or closed. OpenMain deliberately does not lower it, because losing the wait there is one of the two faults.

For the ranking I lower the flag inside the Ranking step, not in OnRanking. If ranking and info are both tapped before the next Update, the old code keeps only the last tap. Under the new code the ranking request stands, and a page must not start on top of it. UpdateStep() runs before UpdateInfoView(), so lowering the flag in the step takes effect in the same frame. The same ordering protects the restart case, where CloseInfoFast() lowers it before the dialog is polled.

OnInfoClose now asks only whether the page is still pending. A tap while the dialog is sliding in is ignored as before, since the flag is up. Once the page has started, the button works even if the chain is at ReloadMyMafia or WaitReload, where the old test on 0 would refuse it. It also works while the screen is waiting to open or is ending, which is a small widening. I accept that, because dismissing a dialog does not depend on those states, and the parked step itself is left untouched.

The public surface does not move. Another part of the program calls OpenMain() and InitBattleReturn(), and the pre-battle code sends the OnCloseBtn message by name, so those names and signatures stay. OpenMain still rejoins the chain at the pre-battle request. Existing league tests read the marker positions and the remaining-time label. The marker code is not part of this, and the labels are still refreshed at the top of Update, ahead of both state updates.

One thing still has to be checked on a device: that requests and an open web view get along when they overlap. The two probably do not interact, since the page is fetched through mWebView and the downloads through the database objects. If a loading indicator appears during requests, it may show behind the page, which would be cosmetic.

Tests should pin both orders of events. Open info while the pre-battle download is outstanding, and check that the second organization request is still made and that the page starts once the dialog is on. Then open the main panel during the dialog's slide, and check that the page appears and can be closed before loading finishes. A third case should return something other than 1 with the dialog open, and expect EndView and the snap to come before the restart. A fourth should press the screen's close button mid-slide and expect no page to start.

@@ -1,10 +1,10 @@
 /*
  * Runs the league screen, with a main panel and a pre-battle panel that slide in and out, a
  * situation dialog, an info dialog and an embedded web view. Update refreshes the remaining-time
- * and close-time labels every frame, then advances a shared step state machine. Steps 10–15 chain
- * requests in a fixed order: own organization, tactical situation, opponent matching, pre-battle
- * info, and own organization again. Each request waits for the previous download to finish. Button
- * handlers only set step or start panel transitions, and Update does the rest on later frames.
+ * and close-time labels every frame, then advances the step state machine. It chains requests in a
+ * fixed order: own organization, tactical situation, opponent matching, pre-battle info, and own
+ * organization again. Each request waits for the previous download to finish. The info dialog waits
+ * for its web view separately from step, so it can open and close while the requests are running.
  */
 using UnityEngine;
 
@@ -41,7 +41,22 @@
 	public DB_MafiaLeague				dbMafiaLeague = null;	// データベース組対応戦クラスのキャッシュ
 	public UILabel						labelRemainingTime;
 	public UILabel						labelLeagueCloseTime;
-	private int							step = 0;
+	
+	// 通信と画面遷移の進行状態（攻略情報ダイアログの状態は含まない）
+	private enum Step {
+		Idle,					// 何もしない
+		RequestMyMafia,			// 組データの取得
+		RequestSituation,		// 情勢報告
+		RequestMatching,		// 対戦相手抽選
+		RequestBeforeBattle,	// バトル前情報取得
+		ReloadMyMafia,			// 組データの再取得
+		WaitReload,				// 再取得の完了待ち
+		WaitOpen,				// OpenMain待ち
+		Ranking,				// ランキングへ移動
+		Leave,					// 画面終了中
+	}
+	private Step						step = Step.Idle;
+	private bool						isInfoViewWaiting = false;	// 攻略情報のブラウザ表示待ち
 
 	
 	private bool isLeagueOpen;
@@ -68,81 +83,105 @@
 		}
 		
 		
+		// UpdateStep runs first, so a step that leaves the screen can still cancel the web view.
+		UpdateStep();
+		UpdateInfoView();
+	}
+
+	void UpdateStep () {
 		switch (step) {
 		default:
-		case  0:
+		case Step.Idle:
+		case Step.WaitOpen:
 			break;
 			
-		case 10:
+		case Step.RequestMyMafia:
 			isLeagueOpen = false;
 			
 			Debug.Log("startDB league");
 			// 組データの取得
 			dbMafiaState.MyMafia();
-			++step;
-			break;
-		case 11:
-			// Step 11 waits on dbMafiaState. Steps 12–14 wait on dbMafiaLeague, whose request was
-			// the last one issued.
+			step = Step.RequestSituation;
+			break;
+		case Step.RequestSituation:
+			// This step waits on dbMafiaState. The next three wait on dbMafiaLeague, whose request
+			// was the last one issued.
 			if (dbMafiaState.IsDownloadFinish()) {
 				// 情勢報告
 				dbMafiaLeague.TacticalSituation();
-				++step;
-			}
-			break;
-		case 12:
+				step = Step.RequestMatching;
+			}
+			break;
+		case Step.RequestMatching:
 			if (dbMafiaLeague.IsDownloadFinish()) {
 				// 対戦相手抽選
 				dbMafiaLeague.MatchOpponent();
-				++step;
-			}
-			break;
-		case 13:
+				step = Step.RequestBeforeBattle;
+			}
+			break;
+		case Step.RequestBeforeBattle:
 			if (dbMafiaLeague.IsDownloadFinish()) {
 				// バトル前情報取得
 				dbMafiaLeague.BeforeBattle();
-				++step;
-			}
-			break;
-		case 14:
+				step = Step.ReloadMyMafia;
+			}
+			break;
+		case Step.ReloadMyMafia:
 			if (dbMafiaLeague.IsDownloadFinish()) {
 				// 組データの取得
 				dbMafiaState.MyMafia();
-				++step;
-			}
-			break;
-		  case 15:
+				step = Step.WaitReload;
+			}
+			break;
+		case Step.WaitReload:
 		    if (dbMafiaState.IsDownloadFinish()) {
 		      // A result other than 1 restarts the Mafia sequence loading. A result of 1 only
 		      // refreshes the situation button.
 		      if(dbMafiaState.m_retMyMafia != 1)
 		      {
+		      		// The info dialog may be open by now and must not stay over the loading.
+		      		CloseInfoFast();
 		      		SeqList.Mafia.EntryLoading(true);
 		      }
 		      else
 		      {
 		      	SituationBtnInit();
 		      }
-		      step =0;
+		      step = Step.Idle;
 		    }
 		    break;
-		case 20:
-			// The web view starts only once the info dialog is fully on, so step 20 polls each
-			// frame.
-			if (dioInfo.IsOn())
-			{
-			   StartView();
-			   step = 0;
-			}
-			break;
-		case 100:
+		case Step.Ranking:
+		    isInfoViewWaiting = false;
 		    SeqList.Ranking.EntryLoading(true);
-		    step = 0;
+		    step = Step.Idle;
 		    break;
-		// Step 200 is set after the close button and parks the state machine, so no other step
+		// Leave is set after the close button and parks the state machine, so no other step
 		// runs while the screen ends.
-		case 200:
+		case Step.Leave:
 		    break;
+		}
+	}
+
+	/// <summary>
+	/// The web view starts only once the info dialog is fully on, so the wait is polled each frame,
+	/// whatever the step.
+	/// </summary>
+	void UpdateInfoView () {
+		if (isInfoViewWaiting && dioInfo.IsOn()) {
+			StartView();
+			isInfoViewWaiting = false;
+		}
+	}
+
+	/// <summary>
+	/// This drops a pending web view. If the info dialog is not fully off, the web view is closed
+	/// and the dialog is snapped shut.
+	/// </summary>
+	void CloseInfoFast () {
+		isInfoViewWaiting = false;
+		if( !dioInfo.IsOff() ) {
+			EndView();
+			dioInfo.OutFast();
 		}
 	}
 
@@ -161,20 +200,22 @@
 			isBattlereturn = MafiaStateStartEnd.isBattlereturn;
 			OnGoBattle();
 			MafiaStateStartEnd.isBattlereturn = false;
-			step = 0;
+			step = Step.Idle;
 		} else {
 			isBattlereturn = false;
 			iop_battleP.SetOff(true);
 			iop_main.SetOff(true);
-			step = 30;
-		}
+			step = Step.WaitOpen;
+		}
+		isInfoViewWaiting = false;
 	}
 
 	public void	OutAllPanel(){
 		if (iop_main.IsOn()) {
 			// 出る方向：右から左
 			iop_main.SetOff(true);
-			step = 0;
+			step = Step.Idle;
+			isInfoViewWaiting = false;
 		}
 		if (iop_battleP.IsOn()) {
 			// 出る方向：左から右
@@ -198,9 +239,9 @@
 		if (iop_main.IsOff()) {
 			// 出る方向：左から右
 			iop_main.InStart();
-			// Step 13 rejoins the request chain at the pre-battle info request, followed by the
-			// own-organization refresh and the button update.
-			step = 13;
+			// This rejoins the request chain at the pre-battle info request, followed by the
+			// own-organization refresh and the button update. A pending web view is kept.
+			step = Step.RequestBeforeBattle;
 			Debug.Log ("OpenMain InStart");
 		}
 		
@@ -282,7 +323,8 @@
 	void OnCloseBtn(){
 	GameObject gobj = GameObject.Find("MafiaState");
 	gobj.GetComponent<MafiaStateStartEnd>().MafiaStateEnd();
-		step = 200;
+		step = Step.Leave;
+		isInfoViewWaiting = false;
 	}
 	
 	void OnGoBattle(){
@@ -357,13 +399,13 @@
 	
 	void OnInfo(){
 		dioInfo.InStart();
-		step = 20;
+		isInfoViewWaiting = true;
 	}
 	
 	void OnInfoClose(){
-		// Closing only acts at step 0, after step 20 has started the web view. A close tapped
-		// while the dialog is still opening is ignored.
-		if (step == 0) {
+		// Closing only acts once the web view is no longer pending, whatever the step. A close
+		// tapped while the dialog is still opening is ignored.
+		if (!isInfoViewWaiting) {
 			EndView();
 			dioInfo.OutStart();
 		}
@@ -385,7 +427,7 @@
 	}
 	
 	void OnRanking(){
-		step = 100;
+		step = Step.Ranking;
 	}
 	
 	//組対応戦ブラウザ表示
@@ -425,12 +467,8 @@
 	/// ポーズINOUT
 	/// </summary>
 	void OnApplicationPause( bool isSleep) {
-		// On resume, if the info dialog is not fully off, the web view is closed and the dialog is
-		// snapped shut.
+		// On resume, the info dialog and its web view are closed at once.
 		if (isSleep) return;
-		if( !dioInfo.IsOff() ) {
-			EndView();
-			dioInfo.OutFast();
-		}
+		CloseInfoFast();
 	}
 }
